While the tag-function lock reports unavailable, voice, rate and volume tags are supposed to have no effect, and the handler's state does stay untouched. The audio does not follow that rule: the same tags inside a range being spoken still switch the WinRT voice, rate and volume. Locked tags should leave the audio settings alone too, without being read aloud, and one range should follow one answer from the lock, taken when its synthesis is requested. Nothing should change when the lock is available. Which engine picks up the text is out of scope.

UpdateState opens with a check of `_tagFunctionLock.Available.Value` and returns early when it is false, so a voice, rate or volume tag seen during a lock leaves the stored voice and setting alone. That is the only place among the lines I am working on where the lock is consulted. The synthesis path has its own handling of the same three tags, and it never asks.

That second handling is in ToTextSettingSequence. For each token it switches on `InnerToken`, and for a TagSvChange, TagSvs or TagSvv token it builds a new setting and yields it as a WinRtSynthesizeSource. Handle turns those items into a WinRtAudioData, then takes the last setting item as the starting point of the next chunk. A locked tag therefore affects the text after it in its own chunk and also every later chunk of the range.

A small example shows the gap. Take a starting setting with Id a, the lock unavailable, and one chunk holding a rate tag for r, the text "hi", and a tag naming registered voice b. The present lines yield the setting {a, r}, then "hi", then the setting {b, r}. The next chunk starts from {b, r}. UpdateState, given the same two tags, would have left the state exactly as it was.

With the new lines and the same input, the sequence is just "hi". No setting item exists, so `LastOrDefault` finds nothing, the `??` keeps the previous setting, and the next chunk starts from a. With the lock available, the three items and the carried setting are the same as today, because the tag goes through the same lookup and the same conversion.

The underlying cause is that the tag rules are written twice. Both methods trim the voice value, look it up with `Is`, convert rate through `ToWinRtRate` and volume through `ToWinVolume`, and use a `with` expression to change one field. Two copies invite exactly this kind of drift, where one knows about the lock and the other does not. So I want one routine that says what a tag does to a setting, with both callers deciding only whether it may run.

That routine is TryApplySettingTag. It takes a token and a setting, hands back the updated setting, and returns false when the token changes nothing: an unknown voice name or any token that is not one of the three. It does not read the lock itself. The two callers need the answer at different moments, and hiding the read inside would blur when the rule is decided.

UpdateState needs a little more than the setting, since a voice change also stores the voice through `SetIVoice`. I pull the lookup into FindVoice and let UpdateState call it before applying the setting. This means a voice tag is looked up twice there, which is a short scan per tag and easier to follow than a routine with two outputs. The order is kept: the voice is stored first, the setting second, and the trace line follows with the same text.

When to read the lock in Handle deserves care. Yield is a lazy iterator, so its body runs only as the consumer pulls chunks. If the lock were read there, or at each tag, a lock released halfway through playback would let the later tags of one range apply while the earlier ones had been dropped. That would sound arbitrary and be hard to reproduce.

Handle itself is not an iterator, so code placed before its return runs at the call. I read `Available.Value` there once and pass the result through Yield into ToTextSettingSequence as a plain bool. A lock taken after the call does not affect that range, and one released after the call does not revive its tags. The next call reads the lock afresh.

An alternative is to filter locked tags out of the range before it is split. I decide against that because WinRtAudioData also receives the token list for each chunk, and something downstream probably uses those tokens for display or position. Ignoring the tags only while building the text and setting items leaves that list as it is and confines the effect to what is spoken.

The locked tags must not fall into the default case, which yields the token's text, or the voice would read the tag itself aloud. I keep a case that names all three tag types and put the lock test inside its body. A locked tag then matches that case, does nothing and leaves the switch. This also avoids depending on every one of those types being covered by the general ITagToken case below.

A chunk made only of locked tags now gives an empty item list, where today it gives one or more setting items. An empty list is not a new situation: a chunk holding only a tag with an unknown voice name already produces one, because that path continues without yielding. I still want to confirm that the audio data is as content with no items as with setting items and no text.

Choosing the engine for a stretch of text is a separate decision, and I leave it alone. A locked voice tag may still influence which handler receives the text, and changing that probably needs agreement between all the engines' handlers. The class is registered as one ITokenHandler in the service collection, and its public methods keep their signatures, so the registration is unaffected.

Tests should pin the lock in both positions with the example above, checking the items and the setting the following chunk starts from. One test should flip the lock between calling Handle and enumerating the result, in each direction, and expect the value at the call to win. Another should check that locked tags never appear as text. For UpdateState, a known voice, an unknown voice, a rate tag and a volume tag should each leave the same state as today when the lock is available.

@@ -4,8 +4,9 @@
  * each token against that state. UpdateState writes tag effects into the state as a
  * WinRtSettingDiff. GetRange cuts a run at the first token that ends it. Handle then splits the
  * range into sentence-like chunks and yields one WinRtAudioData per chunk, passing the last
- * setting of each chunk on to the next. All voice lookups match tag values or ids against the
- * registry's WinRtVoices.
+ * setting of each chunk on to the next. While the tag-function lock is unavailable, voice, rate
+ * and volume tags change neither the state nor the audio settings. All voice lookups match tag
+ * values or ids against the registry's WinRtVoices.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -203,54 +204,25 @@
         // トークン処理中のSV変更できないモードの場合
         if (!_tagFunctionLock.Available.Value)
         {
-            // When the tag-function lock reports unavailable, tags leave the state untouched.
+            // When the tag-function lock reports unavailable, tags leave the state untouched;
+            // Handle applies the same rule to the audio settings.
             return;
         }
 
         // 状態からSettingを取得
         var setting = state.GetWinRtSetting() ?? new WinRtSettingDiff();
 
-        // 各タグトークンを処理
-        switch (token.InnerToken)
-        {
-            // A voice-change tag alters the state only when its trimmed value matches a registered
-            // voice; an unknown value leaves both the voice and the setting as they were.
-            case TagSvChange.Token svChangeToken:
-                {
-                    // 元のタグ文字列を取得
-                    var svChangeValue = svChangeToken.Value.Trim();
-
-                    var voice = _voiceRegistry.WinRtVoices.Value.FirstOrDefault(x => x.Is(svChangeValue));
-
-                    if (voice is not null)
-                    {
-                        state.SetIVoice(voice);
-                        // The `with` expression builds a modified copy of the setting (a fresh
-                        // WinRtSettingDiff if the state had none) and stores it back, keeping the
-                        // earlier rate and volume.
-                        state.SetWinRtSetting(setting with { Id = voice.Id });
-                        _logger.OnTrace()?.ZLogTrace($"WinRT音声設定更新", state.GetWinRtSetting());
-                    }
-                }
-                break;
-
-            case TagSvs.Token svValueToken:
-                {
-                    // Rate and volume tags change only their own field, so a later voice change
-                    // keeps them.
-                    var rate = WinRtSettingValueConverter.ToWinRtRate(svValueToken.Value);
-                    state.SetWinRtSetting(setting with { Rate = rate });
-                    _logger.OnTrace()?.ZLogTrace($"WinRT音声設定更新", state.GetWinRtSetting());
-                }
-                break;
-
-            case TagSvv.Token svvValueToken:
-                {
-                    var volume = WinRtSettingValueConverter.ToWinVolume(svvValueToken.Value);
-                    state.SetWinRtSetting(setting with { Volume = volume });
-                    _logger.OnTrace()?.ZLogTrace($"WinRT音声設定更新", state.GetWinRtSetting());
-                }
-                break;
+        // A voice-change tag alters the state only when its trimmed value matches a registered
+        // voice; an unknown value leaves both the voice and the setting as they were.
+        if (token.InnerToken is TagSvChange.Token svChangeToken && FindVoice(svChangeToken) is { } voice)
+        {
+            state.SetIVoice(voice);
+        }
+
+        if (TryApplySettingTag(token, setting, out var updated))
+        {
+            state.SetWinRtSetting(updated);
+            _logger.OnTrace()?.ZLogTrace($"WinRT音声設定更新", state.GetWinRtSetting());
         }
     }
 
@@ -326,7 +298,7 @@
     {
         // Yield is a lazy synchronous iterator wrapped by ToAsyncEnumerable, so chunks are built
         // only as the consumer pulls them.
-        static IEnumerable<IAudioData> Yield(WinRtVoiceTokenHandler @this, ReadOnlyMemory<ReadingToken> range, TokenHandlerState state, CancellationToken cancellationToken)
+        static IEnumerable<IAudioData> Yield(WinRtVoiceTokenHandler @this, ReadOnlyMemory<ReadingToken> range, TokenHandlerState state, bool applyTags, CancellationToken cancellationToken)
         {
             // 設定を取得
             var setting = @this.GetSetting(state);
@@ -338,7 +310,7 @@
 
                 // The items are materialised because they are used twice: by the audio data and to
                 // find the last setting to carry forward.
-                var items = @this.ToTextSettingSequence(tokens, setting).ToReadOnlyList();
+                var items = @this.ToTextSettingSequence(tokens, setting, applyTags).ToReadOnlyList();
 
                 // After this chunk, the last setting item becomes the start of the next chunk; a
                 // chunk with no tags keeps the previous setting.
@@ -351,7 +323,11 @@
                 setting = items.LastOrDefault(x => x.IsSetting)?.Setting ?? setting;
             }
         }
-        return Yield(this, range, state, cancellationToken).ToAsyncEnumerable();
+
+        // The lock is read here, when Handle is called, and not inside the lazy iterator, so every
+        // chunk of the range follows the same answer.
+        var applyTags = _tagFunctionLock.Available.Value;
+        return Yield(this, range, state, applyTags, cancellationToken).ToAsyncEnumerable();
     }
 
     /// <summary>
@@ -481,9 +457,10 @@
     /// <summary>
     /// トークン列をテキストと設定の並びに変換します
     /// </summary>
-    private IEnumerable<WinRtSynthesizeSource> ToTextSettingSequence(IEnumerable<ReadingToken> tokens, WinRtSettingDiff initialSetting)
-    {
-        // Each tag yields a full snapshot of the accumulated setting, not just the changed field;
+    private IEnumerable<WinRtSynthesizeSource> ToTextSettingSequence(IEnumerable<ReadingToken> tokens, WinRtSettingDiff initialSetting, bool applyTags)
+    {
+        // When applyTags is false, tags yield nothing and the setting never changes. Otherwise
+        // each tag yields a full snapshot of the accumulated setting, not just the changed field;
         // from {Id=a} the tokens [rate r, "hi", voice b] give Setting{a,r}, Text "hi",
         // Setting{b,r}.
         var setting = initialSetting;
@@ -491,32 +468,12 @@
         {
             switch (token.InnerToken)
             {
-                case TagSvChange.Token svChangeToken:
+                case TagSvChange.Token or TagSvs.Token or TagSvv.Token:
+                    // A locked tag or an unknown voice name adds no item and keeps the current
+                    // setting.
+                    if (applyTags && TryApplySettingTag(token, setting, out var updated))
                     {
-                        var svChangeValue = svChangeToken.Value.Trim();
-                        var voice = _voiceRegistry.WinRtVoices.Value.FirstOrDefault(x => x.Is(svChangeValue));
-                        if (voice is null)
-                        {
-                            // An unknown voice name adds no item and keeps the current setting.
-                            continue;
-                        }
-                        setting = setting with { Id = voice.Id };
-                        yield return new WinRtSynthesizeSource(setting);
-                    }
-                    break;
-
-                case TagSvs.Token svValueToken:
-                    {
-                        var rate = WinRtSettingValueConverter.ToWinRtRate(svValueToken.Value);
-                        setting = setting with { Rate = rate };
-                        yield return new WinRtSynthesizeSource(setting);
-                    }
-                    break;
-
-                case TagSvv.Token svvValueToken:
-                    {
-                        var volume = WinRtSettingValueConverter.ToWinVolume(svvValueToken.Value);
-                        setting = setting with { Volume = volume };
+                        setting = updated;
                         yield return new WinRtSynthesizeSource(setting);
                     }
                     break;
@@ -542,6 +499,49 @@
     }
 
     /// <summary>
+    /// 音声変更タグが指すWinRT音声を取得します（該当なしの場合はnull）
+    /// </summary>
+    private WinRtVoice? FindVoice(TagSvChange.Token svChangeToken)
+    {
+        // 元のタグ文字列を取得
+        var svChangeValue = svChangeToken.Value.Trim();
+
+        return _voiceRegistry.WinRtVoices.Value.FirstOrDefault(x => x.Is(svChangeValue));
+    }
+
+    /// <summary>
+    /// 音声・速度・音量タグを設定に反映します（変更がない場合はfalse）
+    /// </summary>
+    private bool TryApplySettingTag(ReadingToken token, WinRtSettingDiff setting, out WinRtSettingDiff updated)
+    {
+        // Each tag changes only its own field, so a later voice change keeps the earlier rate and
+        // volume. The tag-function lock is the caller's concern.
+        updated = setting;
+        switch (token.InnerToken)
+        {
+            case TagSvChange.Token svChangeToken:
+                var voice = FindVoice(svChangeToken);
+                if (voice is null)
+                {
+                    return false;
+                }
+                updated = setting with { Id = voice.Id };
+                return true;
+
+            case TagSvs.Token svValueToken:
+                updated = setting with { Rate = WinRtSettingValueConverter.ToWinRtRate(svValueToken.Value) };
+                return true;
+
+            case TagSvv.Token svvValueToken:
+                updated = setting with { Volume = WinRtSettingValueConverter.ToWinVolume(svvValueToken.Value) };
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 色々な状態から設定情報を作成
     /// </summary>
     private WinRtSettingDiff GetSetting(TokenHandlerState state)
